A 3D window can only be exported to GeoTIFF at whatever pixel size the window snapshot happens to have. Users who want a smaller file for a quick overlay, or a fixed raster size for a GIS layout, have to resample it elsewhere afterwards. The export should accept a requested output width and/or height. When only one is given, the other should follow the snapshot's proportions. The raster should keep covering the same world extent, with a correspondingly adjusted pixel step. Existing calls that pass no size must behave exactly as today, and sizes that cannot produce a valid geotransform should fail cleanly.

ExportWindow3D saves the window to a temporary BMP and opens it as a Bitmap. It sets pixelSizeX and pixelSizeY straight from bmp.Width and bmp.Height, and those two numbers drive everything downstream. They size the three Float32 band buffers, the GDALCreate call and the GDALRasterIO writes. They are also the divisors in the geotransform steps, distX / (pixelSizeX - 1) and -1 * distY / (pixelSizeY - 1). So the output resolution is whatever the screen produced, and the caller has no way to change it.

The class already has ResizeImage. It is a public static helper that returns a new bitmap of a given size, using high-quality bicubic interpolation and TileFlipXY wrapping so the borders do not bleed transparency. ExportWindow3D never calls it, even though rescaling the snapshot is exactly what a requested output size needs. Giving the export a target size and feeding the snapshot through that helper fits what is already in the class.

I plan to add two optional parameters, width and height, both defaulting to 0, where 0 means "take this axis from the snapshot". The callers I know of call ExportWindow3D(file, window) with two arguments. Optional parameters keep those calls compiling unchanged, and with both values at 0 they take a path identical to today's. A separate overload would also work. It would only add a second entry point that forwards to the first, and the class is internal, so binary compatibility of the signature is not a concern.

One alternative the code suggests is to let GDAL do the scaling. GDALRasterIO takes a buffer size that may differ from the window size, and GDAL resamples between them. That resampling is nearest-neighbour, though, and a screen capture with text and thin lines looks poor when shrunk that way. The GDAL route would also mean keeping the band buffers at snapshot size while creating the dataset at the target size, which is harder to follow. Resizing the Bitmap first means the pixel-copy loop, the buffers and the geotransform all just use the final size.

The aspect-ratio computation has to stay tied to the snapshot. The code computes ratio as half the width divided by the height and passes it to GetViewVolume. That view volume describes the window itself, and the world extent comes from it. So I rename the measured sizes to snapshotWidth and snapshotHeight and compute ratio from them. Only after that do I decide the output pixelSizeX and pixelSizeY. The world extent (minX, maxX, minY, maxY) therefore does not depend on the requested size. Only the step per pixel changes.

The size rules are as follows. If both width and height are positive, they are used as given, even if that changes the aspect. If only width is positive, pixelSizeY becomes width * snapshotHeight / snapshotWidth, rounded. If only height is positive, pixelSizeX is derived the same way. The derived value is clamped to at least 2 and, before the cast, to at most int.MaxValue, so an absurd request cannot wrap to a negative int. If the final size differs from the snapshot, I call ResizeImage, dispose the snapshot bitmap and point bmp at the resized copy.

Consider a 1600 by 800 snapshot whose view spans 990 units in x. Today the raster is 1600 by 800 and GT[1] is 990 / 1599, about 0.619. With width 800 and height 0, the new code gives an 800 by 400 raster with GT[1] = 990 / 799, about 1.239. The origin GT[0] = minX and GT[3] = maxY stay as before. With height 400 and width 0, pixelSizeX is round(400 * 1600 / 800) = 800, so the output is the same. With both at 0, nothing is resized and the output is the same 1600 by 800 with step 990 / 1599 as today.

The divisors define which sizes are acceptable. A requested size of 1 makes pixelSizeX - 1 zero, so the step becomes infinite or NaN and the file is written with a meaningless geotransform. A negative size would not fail by itself, because the size rules below act only on positive values and would treat it like 0. Both checks need nothing but the arguments, so I reject them right after the null check on win. That is before SaveBMP runs, so no temporary file is created on that path. The derived axis is clamped to 2 for the same reason: a very wide, very short snapshot asked for a small width must not round down to 1 or 0.

Overflow needs a separate check. The buffers are allocated as new float[pixelSizeX * pixelSizeY], which is int arithmetic. A large explicit request, or a large derived size, could overflow silently. I check the product as a long against int.MaxValue once the final sizes are known. At that point the snapshot exists on disk and is open, so the failure path disposes bmp and deletes the temporary file before returning Failed. Otherwise the GUID-named BMP would be left behind in the temp folder.

Disposal order matters because GDI+ keeps the source file locked while a Bitmap built from it is open. When I resize, I dispose the snapshot immediately after ResizeImage returns. The later bmp.Dispose() then releases the resized copy, and File.Delete still finds the file unlocked. I extend the comment at the dispose site so it stays true after a rescale.

The resized bitmap differs slightly in form. ResizeImage creates a Bitmap with the default 32-bit ARGB format, whereas the snapshot is whatever SaveBMP wrote. The copy loop reads only pixel.R, pixel.G and pixel.B, and ResizeImage draws with SourceCopy from an opaque source, so the alpha channel does not matter. The loop itself does not change. It already iterates over pixelSizeX and pixelSizeY and indexes i + j * pixelSizeX, and those now hold the output size.

Several comments need updating. The file header describes the window export as "three colour bands" and should say that the snapshot can be rescaled. The method summary should document the width and height semantics and the failure cases. The geotransform comment says the step divides by pixels minus one. It should now say output pixels, and note that a rescaled raster keeps the same extent with a different step. The ratio comment's 1600 by 800 example stays correct, because ratio is still computed from the snapshot.

Tests should pin down several things. A call with no size must produce a raster the size of the window snapshot, which the existing ExportWindow3D tests already cover. A call with only a width must produce the proportional height and a GT[1] equal to the extent width over the requested width minus one. A call with both sizes must produce exactly that size. Calls with width or height of 1, or negative, must return Failed and leave no BMP behind in the temp folder. One case should also check that a rescaled export covers the same corner coordinates as an unscaled export of the same window.

@@ -2,7 +2,8 @@
  * Imports and exports GeoTIFF rasters for Petrel through GDAL's native API. Import turns each
  * single-band file into a structured surface, placing samples by the file's geotransform. Export
  * writes height-field surfaces and 2D seismic lines as one Float32 band, and a 3D window snapshot
- * as three colour bands. Every writer marks float.MaxValue as no-data. GetData fills unsampled
+ * as three colour bands, at the snapshot's own size or rescaled to a requested pixel size. Every
+ * writer marks float.MaxValue as no-data. GetData fills unsampled
  * surface cells with that same value, so they read as gaps. The constructor configures GDAL before
  * any of these native calls can run.
  */
@@ -481,10 +482,21 @@
         /// Float32 bands, and writes them as a three-band GeoTIFF. The file is placed by the
         /// window's view extent in world coordinates. Only a no-data failure on band 1 aborts;
         /// otherwise the result follows the write of band 3.
+        /// A width or height of 0 leaves that axis to the snapshot: with both 0 the snapshot size
+        /// is kept, with one 0 it follows the snapshot's aspect ratio. The snapshot is rescaled
+        /// when the size differs, and the extent stays that of the view. A negative size, a size of
+        /// 1, or an output of more than int.MaxValue pixels fails.
         /// </summary>
-        public FileFormatResult ExportWindow3D(string fileName, Window3D win)
+        public FileFormatResult ExportWindow3D(string fileName, Window3D win, int width = 0, int height = 0)
         {
             if (win == null)
+            {
+                return FileFormatResult.Failed;
+            }
+
+            // The geotransform step divides by the pixel count minus one, so each axis needs at
+            // least two pixels.
+            if (width < 0 || height < 0 || width == 1 || height == 1)
             {
                 return FileFormatResult.Failed;
             }
@@ -496,11 +508,50 @@
             win.SaveBMP(tempFileName);
             var bmp = new Bitmap(tempFileName);
 
-            var pixelSizeX = bmp.Width;
-            var pixelSizeY = bmp.Height;
+            var snapshotWidth = bmp.Width;
+            var snapshotHeight = bmp.Height;
 
             // Half the width divided by the height. For a 1600 by 800 snapshot the ratio is 1.0.
-            var ratio = pixelSizeX / 2.0 / pixelSizeY;
+            // The view volume belongs to the window, so the ratio follows the snapshot and not the
+            // requested output size.
+            var ratio = snapshotWidth / 2.0 / snapshotHeight;
+
+            // An axis left at 0 keeps the snapshot's proportions: a width of 800 for a 1600 by 800
+            // snapshot gives 800 by 400.
+            var pixelSizeX = snapshotWidth;
+            var pixelSizeY = snapshotHeight;
+            if (width > 0 && height > 0)
+            {
+                pixelSizeX = width;
+                pixelSizeY = height;
+            }
+            else if (width > 0)
+            {
+                pixelSizeX = width;
+                pixelSizeY = Math.Max(2, (int)Math.Min(int.MaxValue, Math.Round((double)width * snapshotHeight / snapshotWidth)));
+            }
+            else if (height > 0)
+            {
+                pixelSizeY = height;
+                pixelSizeX = Math.Max(2, (int)Math.Min(int.MaxValue, Math.Round((double)height * snapshotWidth / snapshotHeight)));
+            }
+
+            // The band buffers hold pixelSizeX * pixelSizeY values each, which must fit in an int.
+            if ((long)pixelSizeX * pixelSizeY > int.MaxValue)
+            {
+                bmp.Dispose();
+                File.Delete(tempFileName);
+                return FileFormatResult.Failed;
+            }
+
+            if (pixelSizeX != snapshotWidth || pixelSizeY != snapshotHeight)
+            {
+                // ResizeImage returns a new bitmap; the snapshot is released here, which also
+                // frees its lock on the temporary file.
+                var resized = ResizeImage(bmp, pixelSizeX, pixelSizeY);
+                bmp.Dispose();
+                bmp = resized;
+            }
 
             var cameraPosition = win.Camera3D.position.Value;
 
@@ -558,7 +609,8 @@
             }
 
             // The bitmap is disposed before File.Delete, because GDI+ keeps the file locked while
-            // a Bitmap built from it is open.
+            // a Bitmap built from it is open. After a rescale bmp is the resized copy, and the
+            // snapshot was disposed already.
             bmp.Dispose();
             File.Delete(tempFileName);
 
@@ -595,8 +647,9 @@
 
             var GT = new double[6];
             // North-up transform with no rotation: the origin is the top-left corner (min x, max
-            // y) and the y step is negative. The step divides by pixels minus one, so the extent
-            // spans the first to the last pixel; 990 units over 100 pixels gives 10 per pixel.
+            // y) and the y step is negative. The step divides by output pixels minus one, so the
+            // extent spans the first to the last pixel; 990 units over 100 pixels gives 10 per
+            // pixel. A rescaled output covers the same extent with a different step.
             GT[0] = minX;
             GT[1] = (distX / (pixelSizeX - 1));
             GT[2] = 0;
